The grip subscription logic is hard to follow. One method detaches from the old grip, builds and attaches the handler for the new one, and updates the two stored values. Those values are overwritten on one path and cleared on another, after an early return. Attaching and detaching should each read as one complete step that keeps the remembered grip and handler in agreement. Grip changes that succeed must behave exactly as today, with the same events and the same order. If attaching to a new grip fails, the node should remember no grip, not the one it has already let go of.

The logic for moving from one grip to another does three jobs in one body. It unregisters the handler from the stored grip, it builds and registers a handler for the new grip, and it keeps `_current` and `_handler` up to date. The first two are easy to spot. The third is spread out: the stores are written at the end of the branch for a non-null grip, that branch returns, and the two `Clear` calls sit after it for the remaining case. To see that the stores are right after an unregister, I have to follow both exits.

The cause is that unregistering and forgetting are treated as separate matters. `Unregister` is called near the top, but the values that describe that registration survive until something further down overwrites or clears them. Between those points `_current` names a grip the node no longer listens to. On a successful run this does no harm, because one of the two exits always repairs it, but a reader has to prove that each time. The early `return` exists only to keep the clears from wiping what was just written.

I want two private steps, `Subscribe` and `Unsubscribe`, each owning its half of the bookkeeping. `Unsubscribe` takes the stored handler off the grip and clears both stores. `Subscribe` builds the handler, registers it and writes both stores. What remains of the change handler is the equality check followed by two null-guarded calls, detach first and attach second. The nested block goes away, along with the early return that protected the clears.

The code also suggests another route: since `_current` and `_handler` always travel together, they could become a single store holding a small pair object. That would make the agreement structural, but it needs a new type and an extra allocation per subscription, and it changes the state the node keeps per context. For two values touched in two places, I think pairing the accesses in two methods is enough. Merely moving the clears up next to `Unregister` would also work, but the handler construction would still sit in the middle of the decision logic.

Take a switch from grip A to grip B. Today A is unregistered with its stored handler, B is registered with a new one, and the writes replace A and its handler with B and its own. With the new lines A is unregistered, both stores are emptied, B is registered, and the stores then hold B and its handler. The end state and the order of `Unregister` and `Register` match. For A to null, today the code unregisters A, skips the branch and clears; afterwards `Unsubscribe` does both and `Subscribe` is not called. Null to null and A to A still stop at the equality check.

One order matters inside `Unsubscribe`: the handler has to be read from `_handler` before that store is cleared. `OnGripStart`, for instance, attaches with `+=` and detaches with `-=` on `LocalGripBegin`, so removal depends on passing the same delegate that was attached. The lambda itself stays as it is, still capturing the path and dispatcher obtained when the subscription is made, and still scheduling `Handle` with `runImmediatelyIfPossible: true`. The abstract hooks are called with the same arguments, so subclasses need no adjustment.

The one difference is in failure. If capturing the path or registering on B throws during a switch from A, the present lines leave A in the store although its handler is already gone, so a later change back to A hits the equality check and never reattaches. Under the new lines the stores are empty at that moment, and going back to A subscribes again. I consider that the more honest state, and it follows directly from the split, so I accept it rather than preserve the stale value.

A test should use a subclass that records its `Register` and `Unregister` calls, and drive it through null to A, A to B, and B to null. It should check that each unregister receives the very delegate registered for that grip, and that repeating the same grip records nothing. A further case where registering B throws, followed by a return to A, would pin the failure behaviour. The opening comment also needs to describe the two steps and the rule that the stores are filled and emptied together.

@@ -1,7 +1,8 @@
 /*
  * Turns LocomotionGrip events into ProtoFlux flow. OnGripChanged moves the subscription from the
- * grip stored for this context to the given one, and keeps the registered delegate so it can be
- * removed later. When the grip raises the event, the delegate schedules Handle on the captured
+ * grip stored for this context to the given one. Subscribe registers a delegate and stores it with
+ * its grip; Unsubscribe removes that delegate and clears both stores, so they are always filled and
+ * emptied together. When the grip raises the event, the delegate schedules Handle on the captured
  * context path. Handle writes the locomotion module and gripping body node outputs, then fires
  * OnEvent. Each subclass chooses which grip event to use.
  */
@@ -37,28 +38,30 @@
 
         if (current == grip) return;
 
-        // unregister from current if any
-        if (current is not null)
-        {
-            Unregister(current, _handler.Read(context));
-        }
+        if (current is not null) Unsubscribe(current, context);
+        if (grip is not null) Subscribe(grip, context);
+    }
 
-        // register to new grip
-        if (grip is not null)
-        {
-            var path = context.CaptureContextPath();
-            context.GetEventDispatcher(out var dispatcher);
+    // registers a new handler on the grip and fills both stores
+    private void Subscribe(LocomotionGrip grip, FrooxEngineContext context)
+    {
+        var path = context.CaptureContextPath();
+        context.GetEventDispatcher(out var dispatcher);
 
-            // A new lambda is built for each event to capture the module and node, because the
-            // dispatched callback receives only the context.
-            GripEvent handler = (m, n) => dispatcher.ScheduleEvent(path, c => Handle(m, n, c), runImmediatelyIfPossible: true);
+        // A new lambda is built for each event to capture the module and node, because the
+        // dispatched callback receives only the context.
+        GripEvent handler = (m, n) => dispatcher.ScheduleEvent(path, c => Handle(m, n, c), runImmediatelyIfPossible: true);
 
-            Register(grip, handler);
+        Register(grip, handler);
 
-            _current.Write(grip, context);
-            _handler.Write(handler, context);
-            return;
-        }
+        _current.Write(grip, context);
+        _handler.Write(handler, context);
+    }
+
+    // unregisters the stored handler from the grip and clears both stores
+    private void Unsubscribe(LocomotionGrip grip, FrooxEngineContext context)
+    {
+        Unregister(grip, _handler.Read(context));
 
         _current.Clear(context);
         _handler.Clear(context);
